The reissue list has no total. An operator adding items by picker, by double-click or by batch add cannot see how many pieces or how much value will be reissued.

The amounts in the list are also computed three different ways. Picker merges add the new cost to the stored text. Detail merges use the detail price times the new count. New detail rows copy 成交金额. A row's amount can therefore change once its count is edited.

Wanted:
- Every row's amount is always its own sale price times its count.
- The list footer shows the total count and the total amount, kept current on every add, edit, delete and clear.
- Before the bill is created, the user confirms these totals.
- `priceTotal` holds the current amount.

Three handlers fill `dtReissue`, and each one carries its own copy of the "merge by barcode or insert" logic. `btnReissue_Click` merges items from the product picker. When the barcode already exists, it parses the stored `补发金额` text with `double.Parse`, adds the picker's `成交单价 × 数量`, and formats the result. `gvDetail_MouseDown` and `btnBitchAdd_Click` take the other route on a merge: they multiply the detail row's `成交单价` by the new total count. When they insert a new row, they do not compute anything and copy `成交金额` from the detail grid instead. A fourth place, `gvReissueList_CellValueChanged`, recomputes the amount as `销售价 × 补发数量` whenever the count is edited.

The result is that one row can carry an amount that none of the other paths would produce. Take a row that came from the picker as 2 at 10, so it reads "20.0000", and pick the same barcode again as 3 at 12. The picker merge gives count 5 and "56.0000". If the user then edits the count to 5, the edit handler rewrites it to 10 × 5 = "50.0000". Now take the same row merged from the detail grid with 成交单价 12 and 订货数量 3. Today that gives 12 × 5 = "60.0000", which replaces the row's own price with the detail price. A new row from the detail takes `成交金额` as it is. If that differs from price × count, the first count edit silently changes it. None of this matters much while nobody sums the column, but a total built on these numbers would be wrong.

There is also no total anywhere. `priceTotal` is a public field that this code never writes. The reissue grid has no footer. The submit button goes straight to building the bill once at least one row has `补发数量>0`.

I want a single place that adds an item to the reissue list. It will follow one rule. An existing barcode accumulates the count, and its amount becomes the row's own `销售价` times the new total. A new barcode gets a row whose amount is its price times its count. The existing row's stored price wins over the incoming one because that is what `gvReissueList_CellValueChanged` already uses. Making every path agree with the edit handler means an edit can no longer change an amount that was already correct. With this rule, both examples above give "50.0000" at once. A new detail row becomes 成交单价 × 订货数量 instead of 成交金额. That is a visible difference, and the task states it.

The helper takes plain strings and an int. The picker rows and the detail grid supply values in different shapes: a DataRow indexer in one case and `GetRowCellValue` in the other. A second small helper will read one detail row handle and pass its values on, so the double-click and the batch add share it. Arithmetic will be decimal through `Convert.ToDecimal`, as the detail paths and the edit handler already do, instead of the picker's `double`. A price that cannot be parsed still throws a FormatException, as `double.Parse` does today, so no failure becomes silent. One small shift: `产品名称` is now stored via `ToString()`, so a DBNull name becomes an empty string. The detail paths already did this.

For the total, I considered a plain built-in Sum on both columns. That works for `补发数量`, which `LoadGridview` creates as `Int32`. It does not work for `补发金额`, which is an untyped text column holding values like "37.5000". I could retype that column to decimal, but the text format is assigned in several places. It is read back by `double.Parse`, and it passes through formatting code I would rather not disturb.

Instead, the count column gets a Sum summary. The amount column gets a Custom summary, and its `CustomSummaryCalculate` handler reports `priceTotal` at the Finalize step. A refresh routine walks `dtReissue`, parses each `补发金额` with `decimal.TryParse` so an empty value counts as zero, stores the sum in `priceTotal`, and calls `UpdateTotalSummary`. `LoadGridview` turns on `ShowFooter`, hooks the handler and runs one refresh after binding. The summary types and `CustomSummaryProcess` come from `DevExpress.Data`, which is already imported. The summary item class needs the full `DevExpress.XtraGrid` qualifier, which matches how this file names other DevExpress types.

The refresh has to run after every change to the list. That means after the picker loop, after a double-click, after a batch add, and after a delete in `gvReissueList_RowCellClick`. It also runs in `Clear()` inside the existing null check, and after the count edit in `gvReissueList_CellValueChanged`. In the edit handler it runs after both branches, so a rejected zero that is rolled back to `_oldCount` also leaves the footer correct.

In the row-click handler I call it right after `Rows.Remove`, because a failed lookup changes nothing. `Clear()` may run before the control loads and before the columns exist. At that point `UpdateTotalSummary` has nothing to update, which is harmless. `FrmAddQuestion` calls `Initialize()` and then `Clear()`, and neither call changes shape.

On submit, I refresh first, so the confirmation cannot show a stale value. The dialog then shows the piece count summed over the rows selected by `补发数量>0` together with `priceTotal` in "0.0000" format, and asks Yes/No. Answering No returns before `btnSubmit` is disabled and before anything is built, so the button stays usable. The bill contents themselves stay the same. The item loop still reads `销售价` and `补发数量` rather than the amount, and the header fields stay as they are.

The comment in `btnReissue_Click` about adding the new cost to the stored amount, and the one in `gvDetail_MouseDown` about the merge rule, become false. They go away with the code they describe. Their content moves into the helper's comment, with the 2 at 10 plus 3 example now giving "50.0000". The `priceTotal` field gets a short doc comment saying what it holds.

Edge cases: for a barcode containing a quote, the helper keeps the existing `Replace("'", "''")` escaping in the `Select` filter. Rows removed with `Rows.Remove` leave the table entirely, but the refresh still skips `Deleted` rows in case other code deletes instead of removing. The unbound 删除 column gets no summary. The footer count comes from the Int32 column, so it needs no parsing.

A test should cover these. Adding the same barcode from the picker twice at the same price and then at a different price should keep the first row's price. Double-clicking a detail row whose 成交金额 differs from price × count should store price × count. Deleting a row should lower both footer values. Clearing should bring `priceTotal` back to 0. An edit rejected as zero should leave the total where it was.

@@ -22,6 +22,9 @@
 
         #region MyRegion
         private AddQuesSerchBll QsBll = new AddQuesSerchBll();
+        /// <summary>
+        /// 补发列表中补发金额的合计，每次补发列表变化后由 RefreshReissueTotal 重新计算
+        /// </summary>
         public decimal priceTotal = 0;
         private int _oldCount = 0;  // 保存最后一个修改的数量，当修改值输入出错时使用                
         /// <summary>
@@ -204,6 +207,7 @@
             if(dtReissue != null)
             {
                 dtReissue.Clear();
+                RefreshReissueTotal();
             }
             //默认情况下显示的是单品信息          
             this.DisplayType = 0; // 进入退换货界面时清空
@@ -275,11 +279,29 @@
                 gc.VisibleIndex = i++;
                 // Only the count column is editable; every other column is display only.
                 gc.OptionsColumn.AllowEdit = dc.ColumnName.Equals("补发数量") ? true : false;
+                // The footer shows the total count and the total amount of the list.
+                if (dc.ColumnName.Equals("补发数量"))
+                {
+                    gc.SummaryItem.FieldName = dc.ColumnName;
+                    gc.SummaryItem.SummaryType = SummaryItemType.Sum;
+                    gc.SummaryItem.DisplayFormat = "合计:{0}";
+                }
+                else if (dc.ColumnName.Equals("补发金额"))
+                {
+                    // 补发金额 holds text, so a built-in Sum cannot add it up. The custom summary
+                    // shows priceTotal, which RefreshReissueTotal keeps current.
+                    gc.SummaryItem.FieldName = dc.ColumnName;
+                    gc.SummaryItem.SummaryType = SummaryItemType.Custom;
+                    gc.SummaryItem.DisplayFormat = "合计:{0:0.0000}";
+                }
                 l_Head.Add(gc);
             }
 
             this.gvReissueList.Columns.AddRange(l_Head.ToArray());
+            this.gvReissueList.OptionsView.ShowFooter = true;
+            this.gvReissueList.CustomSummaryCalculate += gvReissueList_CustomSummaryCalculate;
             this.gcReissueList.DataSource = dtReissue;
+            RefreshReissueTotal();
         }
 
         #endregion
@@ -313,6 +335,19 @@
                 }
                 else
                 {
+
+                    // Asks for confirmation with the totals shown in the list footer before the
+                    // bill is built. Answering No leaves the form as it is.
+                    RefreshReissueTotal();
+                    int totalCount = 0;
+                    foreach (DataRow drc in dr)
+                    {
+                        totalCount += Convert.ToInt32(drc["补发数量"]);
+                    }
+                    if (MessageBox.Show("共补发" + totalCount + "件，补发金额合计" + priceTotal.ToString("0.0000") + "，确认生成补发售后单？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        return;
+                    }
 
                     //创建售后头表
                     this.btnSubmit.Enabled = false;
@@ -443,6 +478,101 @@
         }
         #endregion
 
+        #region AddReissueItem(补发列表的添加与合计)
+        /// <summary>
+        /// 将一个货品加入补发列表：已添加则累计数量，未添加则添加
+        /// </summary>
+        /// <param name="name">产品品名</param>
+        /// <param name="count">补发数量</param>
+        /// <param name="price">销售价</param>
+        /// <param name="barcode">条形码</param>
+        /// <param name="spec">软件规格</param>
+        /// <param name="isSuit">是否套装</param>
+        private void AddReissueItem(string name, int count, string price, string barcode, string spec, string isSuit)
+        {
+            DataRow[] drs = dtReissue.Select("条形码='" + barcode.Replace("'", "''") + "'");
+            if (drs.Length > 0)
+            {
+                // The count accumulates and the amount becomes the row's own sale price × the new
+                // total count, the same rule as editing the count. For example, 2 at 10
+                // ("20.0000") plus 3 more gives 5 and "50.0000", whatever price the new item has.
+                int total = count + Convert.ToInt32(drs[0]["补发数量"]);
+                drs[0]["补发数量"] = total;
+                drs[0]["补发金额"] = GetReissueAmount(drs[0]["销售价"].ToString(), total);
+            }
+            else //未添加，则添加
+            {
+                DataRow dri = dtReissue.NewRow();
+                dri["产品品名"] = name;
+                dri["补发数量"] = count;
+                dri["销售价"] = price;
+                dri["补发金额"] = GetReissueAmount(price, count);
+                dri["条形码"] = barcode;
+                dri["软件规格"] = spec;
+                dri["是否套装"] = isSuit;
+                dtReissue.Rows.Add(dri);
+            }
+        }
+
+        /// <summary>
+        /// 将订单详情中的一行加入补发列表，数量取订货数量，单价取成交单价
+        /// </summary>
+        /// <param name="rowHandle">订单详情中的行</param>
+        private void AddDetailRowToReissue(int rowHandle)
+        {
+            AddReissueItem(gvDetail.GetRowCellValue(rowHandle, "网店品名").ToString(),
+                Convert.ToInt32(gvDetail.GetRowCellValue(rowHandle, "订货数量").ToString()),
+                gvDetail.GetRowCellValue(rowHandle, "成交单价").ToString(),
+                gvDetail.GetRowCellValue(rowHandle, "条形码").ToString(),
+                gvDetail.GetRowCellValue(rowHandle, "软件规格").ToString(),
+                gvDetail.GetRowCellValue(rowHandle, "是否套装").ToString());
+        }
+
+        /// <summary>
+        /// 计算补发金额：销售价 × 补发数量，保留四位小数。例如 3 × 12.5 得到 "37.5000"
+        /// </summary>
+        private string GetReissueAmount(string price, int count)
+        {
+            return (Convert.ToDecimal(price) * count).ToString("0.0000");
+        }
+
+        /// <summary>
+        /// 重新计算补发列表的合计金额并刷新列表底部的合计
+        /// </summary>
+        private void RefreshReissueTotal()
+        {
+            decimal total = 0;
+            if (dtReissue != null)
+            {
+                foreach (DataRow row in dtReissue.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    // An empty or unreadable amount counts as 0.
+                    decimal amount = 0;
+                    decimal.TryParse(row["补发金额"].ToString(), out amount);
+                    total += amount;
+                }
+            }
+            priceTotal = total;
+            this.gvReissueList.UpdateTotalSummary();
+        }
+
+        /// <summary>
+        /// 补发金额列的合计显示 priceTotal
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gvReissueList_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item != null && item.FieldName == "补发金额" && e.SummaryProcess == CustomSummaryProcess.Finalize)
+            {
+                e.TotalValue = priceTotal;
+            }
+        }
+        #endregion
+
         #region btnReissue_Click(添加补发货品)
         /// <summary>
         /// 添加补发
@@ -465,33 +595,15 @@
 
             if (dr == DialogResult.OK )
             {
-                //补发 检查是否已添加补发货品列表
+                //补发 检查是否已添加补发货品列表，已添加则累计数量，未添加则添加
                 foreach (DataRow row in addProducts.dtProductList.Rows)
                 {
-                    //已添加则累计数量
-                    DataRow[] drs = dtReissue.Select("条形码='" + row["条形码"].ToString().Replace("'", "''") + "'");
-                    if (drs.Length > 0)
-                    {
-                        drs[0]["补发数量"] = Convert.ToInt32(row["数量"]) + Convert.ToInt32(drs[0]["补发数量"]);
-                        // The new cost is added to the stored amount instead of recomputing it.
-                        // For example, 2 at 10 ("20.0000") plus 3 at 10 gives 5 and "50.0000".
-                        drs[0]["补发金额"] = (double.Parse(drs[0]["补发金额"].ToString()) + double.Parse(row["成交单价"].ToString()) * double.Parse(row["数量"].ToString())).ToString("0.0000");
-                    }
-                    else //未添加，则添加
-                    {
-                        DataRow dri = dtReissue.NewRow();
-                        dri["产品品名"] = row["产品名称"];
-                        dri["补发数量"] = row["数量"];
-                        dri["条形码"] = row["条形码"];
-                        dri["软件规格"] = row["软件规格"];
-                        dri["是否套装"] = row["是否套装"];
-                        dri["销售价"] = row["成交单价"];
-                        dri["补发金额"] = (double.Parse(row["成交单价"].ToString()) * double.Parse(row["数量"].ToString())).ToString("0.0000");
-                        dtReissue.Rows.Add(dri);
-                    }
+                    AddReissueItem(row["产品名称"].ToString(), Convert.ToInt32(row["数量"]), row["成交单价"].ToString(),
+                        row["条形码"].ToString(), row["软件规格"].ToString(), row["是否套装"].ToString());
                     
                 }
                 this.gcReissueList.DataSource = dtReissue;
+                RefreshReissueTotal();
             }
         }
 
@@ -642,6 +754,9 @@
                         // decimals. For example, 3 × 12.5 gives "37.5000".
                         this.gvReissueList.SetRowCellValue(selectRowIndex, "补发金额", (itemcount * price).ToString("0.0000"));
                     }
+                    // Keeps the footer total in step with the edited row, including after a
+                    // rolled-back entry.
+                    RefreshReissueTotal();
                    
                 }
             }
@@ -723,27 +838,10 @@
                 if (hit.InRow)
                 {
                     int rowindex = gvDetail.FocusedRowHandle;
-                    DataRow[] drs = dtReissue.Select("条形码='" + gvDetail.GetRowCellValue(rowindex, "条形码").ToString().Replace("'", "''") + "'");
-                    if (drs.Length > 0)
-                    {
-                        // Same merge rule as batch add: the count accumulates and the amount
-                        // becomes unit price × total count.
-                        drs[0]["补发数量"] = Convert.ToInt32(gvDetail.GetRowCellValue(rowindex, "订货数量").ToString()) + Convert.ToInt32(drs[0]["补发数量"]);
-                        drs[0]["补发金额"] = (Convert.ToDecimal(gvDetail.GetRowCellValue(rowindex, "成交单价").ToString()) * Convert.ToInt32(drs[0]["补发数量"])).ToString("0.0000");
-                    }
-                    else //未添加，则添加
-                    {
-                        DataRow dri = dtReissue.NewRow();
-                        dri["产品品名"] = gvDetail.GetRowCellValue(rowindex, "网店品名").ToString();
-                        dri["补发数量"] = gvDetail.GetRowCellValue(rowindex, "订货数量").ToString();
-                        dri["销售价"] = gvDetail.GetRowCellValue(rowindex, "成交单价").ToString();
-                        dri["补发金额"] = gvDetail.GetRowCellValue(rowindex, "成交金额").ToString();
-                        dri["条形码"] = gvDetail.GetRowCellValue(rowindex, "条形码").ToString();
-                        dri["软件规格"] = gvDetail.GetRowCellValue(rowindex, "软件规格").ToString();
-                        dri["是否套装"] = gvDetail.GetRowCellValue(rowindex, "是否套装").ToString();
-                        dtReissue.Rows.Add(dri);
-                    }
+                    // Same merge rule as every other add: see AddReissueItem.
+                    AddDetailRowToReissue(rowindex);
                     this.gcReissueList.DataSource = dtReissue;
+                    RefreshReissueTotal();
                 }
 
             }
@@ -783,6 +881,7 @@
                     if (drs.Length > 0)
                     {
                         dtReissue.Rows.Remove(drs[0]);
+                        RefreshReissueTotal();
                     }
 
                     this.gcReissueList.DataSource = dtReissue;
@@ -849,30 +948,13 @@
                 if (this.gvDetail.GetRowCellValue(j,this.gvDetail.Columns["选择"]).ToString().ToLower().Equals("true"))
                 {
                   
-                        DataRow[] drs = dtReissue.Select("条形码='" + gvDetail.GetRowCellValue(index, "条形码").ToString().Replace("'", "''") + "'");
-                        if (drs.Length > 0)
-                        {
-                            drs[0]["补发数量"] = Convert.ToInt32(gvDetail.GetRowCellValue(index, "订货数量").ToString()) + Convert.ToInt32(drs[0]["补发数量"]);
-                            // Here the amount is recomputed as the order price times the new total
-                            // count, so it replaces the stored amount rather than adding to it.
-                            drs[0]["补发金额"] = (Convert.ToDecimal(gvDetail.GetRowCellValue(index, "成交单价").ToString()) * Convert.ToInt32(drs[0]["补发数量"])).ToString("0.0000");
-                        }
-                        else //未添加，则添加
-                        {
-                            DataRow dri = dtReissue.NewRow();
-                            dri["产品品名"] = gvDetail.GetRowCellValue(index, "网店品名").ToString();
-                            dri["补发数量"] = gvDetail.GetRowCellValue(index, "订货数量").ToString();
-                            dri["销售价"] = gvDetail.GetRowCellValue(index, "成交单价").ToString();
-                            dri["补发金额"] = gvDetail.GetRowCellValue(index, "成交金额").ToString();
-                            dri["条形码"] = gvDetail.GetRowCellValue(index, "条形码").ToString();
-                            dri["软件规格"] = gvDetail.GetRowCellValue(index, "软件规格").ToString();
-                            dri["是否套装"] = gvDetail.GetRowCellValue(index, "是否套装").ToString();
-                            dtReissue.Rows.Add(dri);
-                        }
+                        // Same merge rule as every other add: see AddReissueItem.
+                        AddDetailRowToReissue(index);
                     }
                     
                 }
                 this.gcReissueList.DataSource = dtReissue;
+                RefreshReissueTotal();
             }
         }
         #endregion
